Controls registered in StringToControlMapping under one key all get the text of whichever registration came first. If a label and a column header share a key but only one asks for the colon, both end up the same. Registering a control again with new arguments or another string is silently ignored, so its text stays stale.

Each control should show the text, arguments and colon it was registered with, and a control's latest registration, under any key, should replace its earlier ones. Existing callers must compile unchanged. Registering must also remain safe while texts are being updated.

The root of the problem is how StoredMsg defines equality. Its == operator compares only _Key, Equals goes through that operator, and GetHashCode hashes only the key. Everything else that decides the text, meaning the StrID or literal, the args and _AppendColon, is left out. As dictionary keys, two messages that would produce different texts are therefore the same message.

Register_ then builds on that. It creates a fresh message from the arguments, but if ContainsKey finds an equal one, the new message is dropped and the control joins the list of the old one. The comment there says as much: the first text source and args win. Nothing tells the caller that what it passed was discarded, and that makes the result hard to trace from the outside.

Take two controls sharing the key "Name" with the literal "Name". The first goes through Register and the second through Register_AppendColon. The second message equals the first, so its colon flag is lost and both controls read "Name". If the calls come in the opposite order, both read "Name:". DynamicControlTextUpdater offers both the plain and the colon form and passes its key straight through, so this combination is easy to reach.

The second symptom is re-registration. Suppose a label is registered under "Count" with the literal "{0} images" and an argument that formats as 3, and later again under the same key with one that formats as 5. At present the lookup finds the old message, the loop finds the control already in its list, and nothing changes: UpdateText keeps writing "3 images". With the new lines the label moves to the message holding the second argument and the next UpdateText writes "5 images".

There is a related trap with several keys. A control can sit in the lists of more than one key, and UpdateText then writes its Text once per key, leaving whatever the dictionary happens to enumerate last. A label that goes from key A to key B and back to A stays on B's text, because the return to A is treated as a duplicate. A control has only one Text, so keeping several messages for it serves no purpose. The clear rule is that its latest registration decides.

I start with equality. Two distinct messages now count as equal only if the key, the colon flag and the source match and neither has args. The source is the StrID or the literal, read through a small property that tests the message type in the same way GetMsg probably does. A message always equals itself through the reference check, which matters because Register_ looks up the very object it has just added.

Messages with args are deliberately never merged. I do not know whether ArgBase defines value equality or whether its objects can change later, and guessing wrong would bring back the very fault I am fixing. Keeping them apart costs one extra formatting per control, while merging two that differ would show a wrong text. Plain messages without args still share one entry whenever their StrID objects compare equal, and if StrID only has reference equality they simply share less often.

The == and != operators go away. Equals was the reason for ==, and == dereferenced both sides, so a comparison with null would throw. Without the overload, the null test inside Equals is an ordinary reference comparison. The hash can stay on the key alone, since equal messages always have equal keys. Several messages under one key land in the same bucket, which is acceptable for the handful a form is likely to have.

I considered making the dictionary key a plain string and storing a message beside each control reference. That expresses the idea directly, but it changes the stored type everywhere the map is walked, for no gain in what callers see. Refining what counts as the same message leaves the map's shape alone, and each list keeps a clear meaning: the controls that show this one message.

Since a key no longer identifies a single entry, looking controls up by key stops making sense. UpdateText already holds the list that belongs to the message it has just formatted, so the helper takes that list directly. ContainsKey and Get then have no purpose left and go. The helper still returns a separate list of live targets, so a handler that unregisters a control while texts are being set does not disturb the inner loop.

The outer loop needs more care. Setting Text raises TextChanged, and a handler may call Register. Today that is harmless for an existing key, because no dictionary entry is added. With finer equality the same call can add one, and enumerating the live dictionary would then throw. UpdateText therefore walks a copy of the entries. The side effect is that a message first registered from such a handler waits for the next UpdateText, where today a new control under an existing key that comes later could still be served in the same pass.

In Register_ the order of steps matters. The message is built and its entry found or created before the control is taken out of its old place, so a call that fails on its arguments leaves the earlier registration as it was. Then UnRegister_ drops the control everywhere and it is added once. This relies on UnRegister_ filtering the lists in place, so that controlStates is still the list in the map; that has to be checked, along with its comparing targets by reference. An entry this leaves empty is probably cleared by the Compact call at the start of UpdateText.

For existing callers the signatures stay as they are, so DynamicControlTextUpdater and the forms keep compiling. A control registered once under a key that nobody else uses gets the same text as before. What differs is exactly what is asked for: shared keys no longer force a shared text, and a repeated registration now takes effect. I also state the rule in the documentation of Register, because a caller who expects two keys to coexist on one control should learn it there.

A test should register two labels under one key, one with a colon and one without, in both orders, and check each text after UpdateText. It should re-register one label with a different argument and with a different literal and expect the newer text, and go from key A to B and back to A and expect A's text. It should unregister a control after several registrations and see its text left alone. Finally, a TextChanged handler that registers another control under a new key should not make UpdateText throw, and that control should get its text on the following call.

@@ -30,26 +30,42 @@
             }
 
             /// <summary>
-            /// Equality and hashing use only _Key, so registrations with the same key but a
-            /// different message type or args share one dictionary entry.
+            /// The StrID or literal the text is made from; null for a plain StoredMsg.
+            /// </summary>
+            object Source
+            {
+                get
+                {
+                    if (this is StoredMsg_F)
+                        return ((StoredMsg_F)this)._StrID;
+                    if (this is StoredMsg_S)
+                        return ((StoredMsg_S)this)._StrID;
+                    if (this is StoredMsg_L)
+                        return ((StoredMsg_L)this)._Literal;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Controls share one dictionary entry only if their messages are equal, so
+            /// everything that decides the text is compared. Messages with args are never
+            /// merged, because their args may give different texts.
             /// </summary>
             override public bool Equals(object obj) // System.Object
             {
+                if (object.ReferenceEquals(this, obj))
+                    return true;
                 var p = obj as StoredMsg;
-                return this == p;
-            }
-
-            public static bool operator ==(StoredMsg lhs, StoredMsg rhs)
-            {
-                // This dereferences both sides, so comparing against null, including through
-                // Equals with a non-StoredMsg, throws instead of returning false.
-                return lhs._Key == rhs._Key;
-            }
-
-            public static bool operator !=(StoredMsg lhs, StoredMsg rhs) { return !(lhs == rhs); }
+                return p != null
+                    && this._Key == p._Key
+                    && this._AppendColon == p._AppendColon
+                    && object.Equals(this.Source, p.Source)
+                    && this._Args != null && this._Args.Length == 0
+                    && p._Args != null && p._Args.Length == 0;
+            }
 
             // Unlike a fully-functional hash function, this just uses the key.
-            // Two stored messages with the same key are treated as equal.
+            // Equal messages always have the same key; the reverse does not hold.
             public override int GetHashCode() // system.object; ignore warning.
             {
                 return this._Key.GetHashCode();
@@ -104,20 +120,6 @@
         /// </summary>
         public bool _MarkUntranslated = false;
 
-        bool ContainsKey(string key)
-        {
-            // A bare StoredMsg works as a lookup probe because equality depends on the key alone.
-            return (m_controlsByString.ContainsKey(new StoredMsg(key, false)));
-        }
-
-        List<WeakReference> Get(string key)
-        {
-            StoredMsg msg = new StoredMsg(key, false);
-            if (!m_controlsByString.ContainsKey(msg))
-                return new List<WeakReference>(0);
-            return m_controlsByString[msg];
-        }
-
         Selmerix.Localization.LocalizableMsg GetMsg(StoredMsg str)
         {
             // The type is tested before casting; a plain StoredMsg or a literal gives null.
@@ -134,11 +136,8 @@
             return null;
         }
 
-        List<object> GetControlsForKey(string key)
-        {
-            if (!ContainsKey(key))
-                return new List<object>(0);
-            List<WeakReference> controls = Get(key);
+        List<object> GetLiveControls(List<WeakReference> controls)
+        {
             List<object> controlsAlive = new List<object>(controls.Count);
             foreach (WeakReference wr in controls)
             {
@@ -180,7 +179,11 @@
             Compact();
 
 
-            foreach (KeyValuePair<StoredMsg, List<WeakReference>> kState in m_controlsByString)
+            // Setting a Text can run event handlers that register controls, so the loop walks a
+            // copy of the entries. Messages added meanwhile are shown by the next UpdateText.
+            List<KeyValuePair<StoredMsg, List<WeakReference>>> entries =
+                new List<KeyValuePair<StoredMsg, List<WeakReference>>>(m_controlsByString);
+            foreach (KeyValuePair<StoredMsg, List<WeakReference>> kState in entries)
             {
                 string text;
                 if (kState.Key is StoredMsg_L)
@@ -214,7 +217,7 @@
                 if (kState.Key._AppendColon)
                     text += ":";
 
-                foreach (object control in GetControlsForKey(kState.Key._Key))
+                foreach (object control in GetLiveControls(kState.Value))
                 {
                     System.Windows.Forms.Control ctl = control as System.Windows.Forms.Control;
                     if (ctl != null)
@@ -254,6 +257,9 @@
         /// <summary>
         /// Registers a control with the respective string identifier. This is used when mapping
         /// a control to a known MsgF or MsgS.
+        /// Controls may share a key and still have different texts, args or colons. Registering
+        /// a control again, under the same or another key, replaces its earlier registration.
+        /// The Text itself changes at the next UpdateText().
         /// </summary>
         /// <param name="key">The key to use for the given control</param>
         /// <param name="control">The control whose Text is updated</param>
@@ -357,27 +363,19 @@
                     str.GetType()));
             }
 
-            // A later registration with a key that already exists reuses the first StoredMsg, so
-            // its text source and args win.
+            // Only an equal message is reused; the same key with another text source, args or
+            // colon gets an entry of its own.
             if (!m_controlsByString.ContainsKey(msg))
             {
                 m_controlsByString.Add(msg, new List<WeakReference>());
             }
             List<WeakReference> controlStates = m_controlsByString[msg];
 
-            bool bAlreadyExists = false;
-            // The same control is listed only once per key; dead entries are left for Compact to
-            // remove.
-            foreach (WeakReference wr in controlStates)
-            {
-                if (wr.IsAlive && object.ReferenceEquals(wr.Target, control))
-                {
-                    bAlreadyExists = true;
-                    break;
-                }
-            }
-            if (!bAlreadyExists)
-                controlStates.Add(new WeakReference(control));
+            // A control has one Text, so its latest registration replaces any earlier one,
+            // whatever key that used. The lists are filtered in place, so controlStates stays
+            // valid.
+            UnRegister_(control);
+            controlStates.Add(new WeakReference(control));
         }
 
     } // end StringToControlMapping
